BasicFloor.Spawn finds out that a floor reaches outside the tile grid only when it gets to the offending cell. By then the earlier cells are written, so the level keeps holes, belts or flame pits that are only half made, without the objects that normally follow. An index below zero is not caught at all. A floor should be built whole or not at all: one reaching past any side of the grid logs the existing error, is marked spawned and changes nothing else. A floor kind the theme does not allow should be refused quietly, wherever its rectangle lies and whatever its size. Floors that fit must come out as today.

Spawn currently mixes two jobs in one pair of loops. It works out which grid cell each sample point falls on, checks that cell against the grid, and then immediately acts on it through the big switch on floorName. Whether the floor can be built at all is therefore answered one cell at a time, while building is already under way.

The out-of-range test shows the consequence. When myXPos or myYPos is greater than 159, the method logs an error, sets spawner.spawned to true and returns. Its own comment admits that cells written earlier keep their data. Everything after the loops is skipped, so those cells are left describing a floor that never gets finished.

Take a ConveyorBelt in theme 1 whose sample points land on columns 158, 159 and 160 in one row. Today, columns 158 and 159 pass the check and their tiles get conveyorBelt set to true. Column 160 fails, the error is logged, and the method leaves. Two tiles now claim to be a belt and no belt is ever made for them. With the new order, column 160 is found before the switch runs even once, so the same error appears, the spawner is marked spawned, and neither tile is flagged.

A Hole suffers the same way, since its case sets hole to true on each tile before the next cell is examined. FlamePit is worse in one respect: it places a FlameGrate at every cell as it goes, so an aborted pit leaves real objects standing in the scene as well as flagged tiles.

The lower side of the grid has a different flaw. The comment says valid indices run from 0 to 159, but the condition tests only the upper end. If the lookup hands back -1, the check lets it through and the next access to tileInfo.tileArray with that index throws, again possibly after other cells are written. Testing for values below zero in the same condition turns that into the ordinary logged refusal.

My approach is to separate looking from building. A private FindCells walks the rectangle with the same limits, the same half-tile start of 0.32 and the same 0.64 step, and asks tilemapFloors for each cell. It returns the cells, or null as soon as one lies outside the grid. Spawn acts on that answer before entering the switch, and the later loops only read the indices already found.

The obvious alternative is to undo the work when a bad cell turns up. That would mean remembering the earlier values of several tile fields, the tilemap sprites, the layer stored on the spawner and any objects created so far, with each floor kind needing its own cleanup. Another is to clip the rectangle and build the part that fits, but the follow-up objects are sized from myScale and would then overhang the tiles. Refusing up front needs neither, and it keeps the meaning the error already has.

I keep the cells grouped by column, as a list of lists, rather than one flat list. The order in which cells are visited then stays exactly column by column, and the two nested loops keep their shape, so the long switch inside them does not have to move. The cells are Vector2 values cast back to int, which is how canalReal, declared near the top of Spawn, already carries its cells. Indices up to 159 survive that trip through float without loss.

The rounding needs care because the present loops reassign their own counters. Both i and ii are rounded to two decimals, and the rounded value feeds the next step. FindCells keeps that behaviour; the only difference is that i is rounded once per column instead of once per cell, and rounding an already rounded value gives the same number. With limits of 0.64 and 1.92, the samples are 0.96 and 1.60 in both versions, and 2.24 fails the bound.

The theme rules belong to the same early decision. Hole, FlamePit and ConveyorBelt each begin by testing gc.levelTheme and returning when the theme is wrong. That does no damage, because it happens at the first cell before anything is written, but it hides a question about the whole floor inside a per-cell case. Gathering the three rules in one method, IsFloorAllowed, lets Spawn ask once. The rules themselves stay: holes in themes 1, 2, 4 and 5, flame pits in 1, belts in 1 and 2, and belts in 3 only when the chunk description is Mall.

Asking the theme first does shift two corners. A refused floor whose very first cell is out of range logs the error and is marked spawned today, because the range test precedes the switch; it will now be refused silently and left unmarked, like every other refused floor. A refused floor with an empty rectangle never reaches the switch today, so it goes on to the steps after the loops; it will now stop early. Both follow from the theme deciding alone. The check must come after the two renames at the top, so that it sees Hole or Ice where Spawn has substituted them.

For allowed floors an empty rectangle still behaves as it does now. FindCells returns an empty list, or columns without cells, rather than null, so the loops do nothing and the method carries on. The null result is reserved for a cell outside the grid, and its comment has to say so, since confusing the two would wrongly mark an empty floor as an error.

Nothing changes for callers in how they use the class. BasicSpawn calls Spawn with the spawner, name, position and scale, and GameController calls GetInfo on the component; both signatures stay, and the new methods are private. The lookups now all happen before the first tile is set instead of in between, which is safe as long as GetTileAtPosition depends only on position. It probably does, given its arguments, but that is worth confirming in the tilemap library.

A test should pin the refusal from both ends: a belt over columns 158 to 160 leaves every tile's conveyorBelt flag as it was, creates no image objects, logs one error and marks the spawner spawned, and a rectangle giving a negative index does the same without throwing. A hole in theme 3 should leave spawned false and log nothing, even when it lies entirely outside the grid. Finally, a floor ending exactly on index 159 and one starting on index 0 should both be built in full, so that neither bound is off by one.

@@ -3,7 +3,9 @@
  * the spawner's rectangle and maps the floor name to a sprite offset and a material. It writes
  * these into one floor tilemap layer and into the shared tileInfo.tileArray grid, then creates the
  * follow-up objects that floor kind needs: a penalty area plus water, a hole, a conveyor belt or
- * an ownership collider. GetInfo must run first, because Spawn and SetExtraFloorParams read the
+ * an ownership collider. A floor is built whole or not at all: one that the theme refuses, or that
+ * reaches outside the tile grid, is turned down before any tile is written or object created.
+ * GetInfo must run first, because Spawn and SetExtraFloorParams read the
  * gc, tileInfo and tilemap references it caches. SetExtraFloorParams is the shared step that
  * settles a tile's owner, prison value and base material, and it writes the resolved owner back
  * onto the spawner.
@@ -18,6 +20,11 @@
 	/// a check.
 	/// </summary>
 	private GameController gc;
+
+	/// <summary>
+	/// Highest valid column and row index in the tile grid; the lowest is 0.
+	/// </summary>
+	private const int lastTileIndex = 159;
 
 	public RandomSelection rnd;
 	public GameObject chunkPrefab;
@@ -50,6 +57,51 @@
 	//######################################################################################################################################################
 	//######################################################################################################################################################
 	//######################################################################################################################################################
+	/// <summary>
+	/// Lists the grid cells inside the given world-unit limits, one inner list per column, in the
+	/// order Spawn builds them. Returns null when any cell lies outside the tile grid; an empty
+	/// rectangle is not an error and gives no cells. Only looks cells up, never writes to them.
+	/// </summary>
+	private List<List<Vector2>> FindCells(float xLimit1, float xLimit2, float yLimit1, float yLimit2)
+	{
+		List<List<Vector2>> cellColumns = new List<List<Vector2>>();
+		int cellX = 0;
+		int cellY = 0;
+
+		// Sampling starts half a tile (0.32) in from each edge, so every point lands on a tile
+		// centre. Example: limits 0.64 and 1.92 sample 0.96 and 1.60, then 2.24 fails the bound,
+		// giving two columns.
+		for (float i = xLimit1 + 0.32f; i < xLimit2; i += 0.64f)
+		{
+			List<Vector2> cellColumn = new List<Vector2>();
+
+			// Both loop variables are rounded to two decimals before the lookup, which keeps
+			// repeated 0.64 additions from drifting off tile centres. Because they are
+			// reassigned, the rounding also carries into each loop's next step.
+			i = (Mathf.Round((i * 100f))) / 100f;
+
+			for (float ii = yLimit1 + 0.32f; ii < yLimit2; ii += 0.64f)
+			{
+				ii = (Mathf.Round((ii * 100f))) / 100f;
+
+				//Get tile within limits
+				tilemapFloors.GetTileAtPosition(new Vector2(i, ii), out cellX, out cellY);
+
+				//Out of range
+				if (cellX < 0 || cellY < 0 || cellX > lastTileIndex || cellY > lastTileIndex)
+				{
+					return null;
+				}
+
+				cellColumn.Add(new Vector2(cellX, cellY));
+			}
+
+			cellColumns.Add(cellColumn);
+		}
+
+		return cellColumns;
+	}
+	//######################################################################################################################################################
 	public void Spawn(SpawnerBasic spawner, string floorName, Vector2 myPos, Vector2 myScale)
 	{
 		// Theme 2 builds flame pits as holes instead. Doing this before the Water/Ice swap and the
@@ -66,9 +118,6 @@
 		float yLimit1 = myPos.y + (-(myScale.y / 2f) * 0.64f);
 		float yLimit2 = myPos.y + ((myScale.y / 2f) * 0.64f);
 
-		int myXPos = 0;
-		int myYPos = 0;
-
 		// cb1 and cb2 collect the conveyor tiles and their image objects in matching order, so
 		// both can be handed to one ConveyorBelt after the loop. canalReal collects water cells to
 		// link to the spawned Water.
@@ -87,35 +136,35 @@
 			}
 		}
 
+		//Not in this theme?
+		if (!IsFloorAllowed(spawner, floorName))
+		{
+			// A refused floor is left unmarked: spawned stays as it was and no follow-up objects
+			// are created.
+			return;
+		}
+
+		//Find every tile before touching any of them
+		List<List<Vector2>> cellColumns = FindCells(xLimit1, xLimit2, yLimit1, yLimit2);
+
+		//Out of range
+		if (cellColumns == null)
+		{
+			// One cell outside the grid turns down the whole spawner and marks it spawned.
+			// Nothing has been written yet, so no half-built floor stays behind.
+			Debug.LogError(this + " (Floor) out of bounds in " + spawner.startingChunkReal);
+			spawner.spawned = true;
+			return;
+		}
+
 		//Loop through tiles, asssign type from floorName
-		for (float i = xLimit1 + 0.32f; i < xLimit2; i += 0.64f)
-		{
-			// Sampling starts half a tile (0.32) in from each edge, so every point lands on a tile
-			// centre. Continuing the example, i takes 0.96 and 1.60, then 2.24 fails the bound,
-			// giving two columns.
-			for (float ii = yLimit1 + 0.32f; ii < yLimit2; ii += 0.64f)
-			{
-				// Both loop variables are rounded to two decimals before the lookup, which keeps
-				// repeated 0.64 additions from drifting off tile centres. Because i itself is
-				// reassigned, the rounding also carries into the outer loop's next step.
+		foreach (List<Vector2> cellColumn in cellColumns)
+		{
+			foreach (Vector2 cell in cellColumn)
+			{
 				int tileSpriteToSpawn = 0;
-
-				//Round positions
-				i = (Mathf.Round((i * 100f))) / 100f;
-				ii = (Mathf.Round((ii * 100f))) / 100f;
-
-				//Get tile within limits
-				tilemapFloors.GetTileAtPosition(new Vector2(i, ii), out myXPos, out myYPos);
-
-				//Out of range
-				if (myXPos > 159 || myYPos > 159)
-				{
-					// Valid cell indices run from 0 to 159. A larger index aborts the whole
-					// spawner and marks it spawned, while cells written earlier keep their data.
-					Debug.LogError(this + " (Floor) out of bounds in " + spawner.startingChunkReal);
-					spawner.spawned = true;
-					return;
-				}
+				int myXPos = (int)cell.x;
+				int myYPos = (int)cell.y;
 
 				// Material stays None for names that never set it, such as the empty name,
 				// ArenaFloor or an unknown name. An unknown name also keeps sprite offset 0.
@@ -388,18 +437,6 @@
 						floorType = floorMaterialType.Muted;
 						break;
 					case "Hole":
-						// Holes are built only in themes 1, 2, 4 and 5. Elsewhere Spawn returns at
-						// the first cell, before marking the spawner spawned or creating any
-						// follow-up objects.
-						if (gc.levelTheme == 1 || gc.levelTheme == 2 || gc.levelTheme == 4 || gc.levelTheme == 5)
-						{
-							//Themes 1) Haunted House (HouseX) 2) Padlock Hotel    4) Underground 5) City
-						}
-						else
-						{
-							return;
-						}
-
 						tileSpriteToSpawn = 192 + (0 * 0);
 
 						tileInfo.tileArray[myXPos, myYPos].hole = true;
@@ -408,14 +445,6 @@
 						floorType = floorMaterialType.Hole;
 						break;
 					case "FlamePit":
-
-						if (gc.levelTheme == 1) //Haunted House (HouseX)
-						{
-						}
-						else
-						{
-							return;
-						}
 
 						// The FlameGrate goes at the cell's world position (index times 0.64).
 						// Layer -1 matches none of the layer branches below, so no floor sprite is
@@ -430,27 +459,6 @@
 						floorType = floorMaterialType.FlamePit;
 						break;
 					case "ConveyorBelt":
-						// Conveyor belts exist in themes 1 and 2, and in theme 3 only inside a
-						// chunk described as Mall. Any other case returns from Spawn at the first
-						// cell.
-						if (gc.levelTheme == 1 || gc.levelTheme == 2)
-						{
-							//Themes 1) Haunted House (HouseX), 2) Padlock Hotel
-						}
-						else if (gc.levelTheme == 3)
-						{
-							//Theme 3) Stilts (LvL3-Scenario02)
-
-							if (spawner.startingChunkReal.description != "Mall")
-							{
-								return;
-							}
-						}
-						else
-						{
-							return;
-						}
-
 						tileSpriteToSpawn = 560 + (68 * 1);
 
 						tileInfo.tileArray[myXPos, myYPos].conveyorBelt = true;
@@ -747,6 +755,36 @@
 
 	}
 	//######################################################################################################################################################
+	/// <summary>
+	/// Tells whether the current level theme may contain this floor kind. Spawn asks once per
+	/// floor, after its own renames, so a flame pit in theme 2 arrives here as "Hole".
+	/// </summary>
+	private bool IsFloorAllowed(SpawnerBasic spawner, string floorName)
+	{
+		switch (floorName)
+		{
+			case "Hole":
+				//Themes 1) Haunted House (HouseX) 2) Padlock Hotel    4) Underground 5) City
+				return gc.levelTheme == 1 || gc.levelTheme == 2 || gc.levelTheme == 4 || gc.levelTheme == 5;
+			case "FlamePit":
+				//Theme 1) Haunted House (HouseX)
+				return gc.levelTheme == 1;
+			case "ConveyorBelt":
+				//Theme 3) Stilts (LvL3-Scenario02)
+				if (gc.levelTheme == 3)
+				{
+					// Here belts belong only to chunks described as Mall.
+					return spawner.startingChunkReal.description == "Mall";
+				}
+
+				//Themes 1) Haunted House (HouseX), 2) Padlock Hotel
+				return gc.levelTheme == 1 || gc.levelTheme == 2;
+			default:
+				// Every other floor kind is built in all themes.
+				return true;
+		}
+	}
+	//######################################################################################################################################################
 	public void SetExtraFloorParams(SpawnerBasic spawner, int xPosition, int yPosition, floorMaterialType floorType)
 	{
 		// Changes through tempTile update the grid entry itself. A tile still holding marker owner
